The terminal id setter only handles ids that are too short. An id with more than 8 characters is stored unchanged and copied into the outgoing message state, and it then shows up on receipts in that form. Stray whitespace from a settings file is kept too, so " 1234" becomes "000 1234". An assigned terminal id should always end up as exactly 8 characters. Surrounding whitespace and superfluous leading zeros should be ignored. An id that cannot fit in 8 characters should be refused rather than silently passed on.

Today the TID setter branches on `value.Length == 8`. If the length is exactly 8, it stores the value. Otherwise it stores the value and runs a loop from `value.Length` up to 8, prepending one "0" on each pass. When the value is longer than 8 the loop never runs, so the value is kept as it is. The doc comment admits this ("Longer values are stored unchanged"). After either branch the result is mirrored into `EFTmsgValues.terminalId`, so whatever ends up in `_TID` is what the messages carry. The receipt handler also prints `EFTSettings.TID` verbatim after "Trm-Id:".

That means the setter guarantees 8 characters for short ids and nothing for long ones. A 10-character id such as "0021001234" is stored as "0021001234", which is wider than the field the padding logic is clearly built for. Whitespace is the second gap. The length check counts spaces, so " 1234" has length 5 and gets three zeros prepended, giving "000 1234". An id with a trailing space and exactly 8 characters, such as "2100123 ", is accepted as is. Ids probably come from the stored settings and setup form, where stray whitespace is easy to introduce.

I want one rule: the stored id is always exactly 8 characters. Surrounding whitespace goes first. Short ids keep the existing left-padding with zeros. For long ids, the left-padding already treats the id as a right-aligned number, so leading zeros carry no meaning. Dropping surplus leading zeros is the consistent reading, and it turns "0021001234" into "21001234". If the id still has more than 8 characters after that, it has significant content that cannot be represented. I throw an `ArgumentException` instead of guessing which characters to cut. Keeping the leftmost or rightmost 8 would silently produce a different terminal's id.

I considered truncating in place inside the existing branches, but the two-branch shape would only get more tangled. I move the normalisation into a small private static helper placed after the property. The setter then becomes a single assignment followed by the unchanged mirroring into `EFTmsgValues.terminalId`. The helper returns the normalised string before anything is assigned, so a rejected id leaves both `_TID` and the message state exactly as they were. That matters because the two must never disagree. I keep the zero-padding as the same character-by-character loop the file already uses, together with its comment, and avoid switching to a different idiom.

Some examples. "1234" gives "00001234" both today and afterwards. " 1234" gives "000 1234" today and "00001234" afterwards. "0021001234" is stored unchanged today and becomes "21001234". "123456789" is stored unchanged today and now throws `ArgumentException`, with the old id still in place. A value of only spaces trims to empty and pads to "00000000", which matches what an empty string gives today. A null value still throws a `NullReferenceException`, now from the trim instead of from the length check. The doc comment has to say this, since it currently names `value.Length`.

The new exception is the one new failure mode for callers. Code that loads the terminal id from the saved settings probably assigns `TID` directly, so it still has to be checked how that path reacts to a throw. The only ids that throw are ones that were already malformed for an 8-character terminal id. Ids that were valid before still produce the same stored value: 8-character values without surrounding whitespace are unaffected, and shorter ones pad exactly as before. The stored settings format itself does not change. Only the interpretation of bad values does.

Two comments also have to change. The property's doc comment is now wrong about long values and about null. I rewrite it to describe the trimming, padding, zero-stripping and rejection, with the examples above. The backing field's comment should state that anything set through `TID` is normalised to 8 characters. The initial default "21001234" already satisfies that, so the field initialiser stays as it is.

A test should pin down the cases above. It should check padding of "1234", trimming of " 1234" and "2100123 ", stripping of "0021001234" to "21001234", and that "123456789" throws while `TID` and `EFTmsgValues.terminalId` keep their previous values. It should also check that a valid assignment updates both to the same string.

@@ -27,7 +27,8 @@
         public static string ConnectionIPPort = "8138";
         public static string SerialPort = "COM1";
         /// <summary>
-        /// Backing field for TID. It starts equal to the EFTmsgValues.terminalId default.
+        /// Backing field for TID. It starts equal to the EFTmsgValues.terminalId default. Values
+        /// assigned through TID are always normalised to exactly 8 characters.
         /// </summary>
         static string _TID = "21001234";
         public static String trmLanguage = "de";
@@ -73,26 +74,19 @@
         }
 
         /// <summary>
-        /// Ids shorter than 8 characters are left-padded with zeros; for example, "1234" becomes
-        /// "00001234". Longer values are stored unchanged because the padding loop does not run. A
-        /// null value throws on value.Length.
+        /// Ids are stored as exactly 8 characters. Surrounding whitespace is ignored, shorter ids
+        /// are left-padded with zeros ("1234" becomes "00001234") and surplus leading zeros are
+        /// dropped ("0021001234" becomes "21001234"). An id with more than 8 significant
+        /// characters throws ArgumentException and leaves the current id unchanged. A null value
+        /// throws NullReferenceException.
         /// </summary>
         public static String TID
         {
             set
             {
-                if (value.Length == 8)
-                {
-                    _TID = value;
-                }
-                else
-                {
-                    _TID = value;
-                    // Prepends one "0" per missing character, giving 8 - value.Length zeros in
-                    // total.
-                    for (int i = value.Length; i < 8; i++)
-                        _TID = "0" + _TID;
-                }
+                // Normalise first so that a rejected id leaves both _TID and the message state
+                // untouched.
+                _TID = NormalizeTID(value);
                 // Mirrors the id into the message state so that outgoing messages use the new
                 // value.
                 EFTmsgValues.terminalId = _TID;
@@ -101,6 +95,23 @@
             {
                 return _TID;
             }
+        }
+
+        /// <summary>
+        /// Brings a terminal id into the 8-character form used by the messages and receipts.
+        /// </summary>
+        static string NormalizeTID(string value)
+        {
+            string tid = value.Trim();
+            // Leading zeros carry no value, so "0021001234" is the same id as "21001234".
+            while (tid.Length > 8 && tid[0] == '0')
+                tid = tid.Substring(1);
+            if (tid.Length > 8)
+                throw new ArgumentException("Terminal id must not have more than 8 significant characters: " + value, "value");
+            // Prepends one "0" per missing character, giving 8 - tid.Length zeros in total.
+            for (int i = tid.Length; i < 8; i++)
+                tid = "0" + tid;
+            return tid;
         }
 
         /// <summary>
